The per-student record history always returns every record the server has. Callers that only want a student's recent history, such as the last week or month, have to filter by date themselves. It should be possible to ask for just the last N days.

GetStudentRecordsAsync sends no query parameters. It parses every object in the "records" array into a RecordItem, with CreatedAt taken from "timestamp" or set to DateTime.MinValue when the text does not parse, and then sorts newest first. Nothing limits the time range. A caller that only needs recent history, for example a quick look inside a score dialog, gets the full list and has to trim it again.

The endpoint takes no filter today, and I do not want to change what the server receives. So the window is applied on the client. The new parameter is named and shaped like the existing day window in GetRecentRecordsPageAsync, which uses `int days`, so callers see one idea for "recent". It is an optional `int? days = null`. Null, or a value that is not positive, means no window, so every current call such as GetStudentRecordsAsync(id) returns the same list in the same order. I choose a day count over a DateTime cutoff because it matches the other method and keeps the call short.

Only records with CreatedAt at or after DateTime.Now.AddDays(-days) are kept. Records whose timestamp did not parse carry MinValue and fall outside any window, so they are dropped when a window is given. When no window is given they still sort last. The sorting comment needs rewording to say this. Sorting stays OrderByDescending on CreatedAt, which is stable, so equal timestamps keep the server's order.

Here is an example at 2024-05-20 12:00 local time with records from 05-19, 05-10 and one with an unparsable timestamp. GetStudentRecordsAsync(id) returns all three, ordered 05-19, 05-10, then the MinValue one. GetStudentRecordsAsync(id, 7) uses the cutoff 05-13 12:00 and returns only 05-19. A test should check that days 0 or negative returns the same result as no argument, that a record exactly at the cutoff is kept, and that unparsable timestamps are excluded only when a window is set.

@@ -626,9 +626,11 @@
         (await GetRecentRecordsPageAsync(days, classNames, RecordFilterKind.All)).Records;
 
     /// <summary>
-    /// No query parameters are sent; the student id is escaped into the path.
-    /// </summary>
-    public static async Task<List<RecordItem>> GetStudentRecordsAsync(string studentId)
+    /// No query parameters are sent; the student id is escaped into the path. When days is a
+    /// positive number, only records created within that many days before now are kept; the window
+    /// is applied on the client, and records with unparsable timestamps fall outside it.
+    /// </summary>
+    public static async Task<List<RecordItem>> GetStudentRecordsAsync(string studentId, int? days = null)
     {
         var data = await GetAsync($"/api/student_records/{Uri.EscapeDataString(studentId)}");
         var list = new List<RecordItem>();
@@ -643,9 +645,16 @@
                 CreatedAt = DateTime.TryParse(S(r, "timestamp"), out var ts) ? ts : DateTime.MinValue,
             });
         }
-        // Newest first; records with unparsable timestamps (MinValue) end up last, and equal
-        // timestamps keep their server order.
-        return list.OrderByDescending(r => r.CreatedAt).ToList();
+        IEnumerable<RecordItem> rows = list;
+        // A null or non-positive days keeps every record, as before.
+        if (days is int d && d > 0)
+        {
+            var cutoff = DateTime.Now.AddDays(-d);
+            rows = rows.Where(r => r.CreatedAt >= cutoff);
+        }
+        // Newest first; without a day window, records with unparsable timestamps (MinValue) end up
+        // last, and equal timestamps keep their server order.
+        return rows.OrderByDescending(r => r.CreatedAt).ToList();
     }
 
     #endregion
